A negative audio retention day count in the stored settings is accepted as it stands, although a negative number of days describes no retention period. Cleanup that relies on it could treat fresh recordings as already expired. A negative count should behave as if the setting were absent and give the usual 30 days. Zero and positive counts must keep loading exactly as stored.

AudioRetentionDays is a plain auto-property that starts at 30, so the default only helps when the key is missing from the JSON. Once the key is present, whatever integer it holds replaces the 30, and the comment above KeepAudioAfterProcessing says so openly: nothing validates the day count. A hand-edited or damaged file with a negative number therefore yields a settings object that claims audio is kept while giving a period that cannot exist. The code that removes old audio probably subtracts this count from the current time. With a negative count that puts the cutoff in the future, and every recording looks old enough to delete. Losing audio over a bad number is the wrong way to fail.

I want the correction in the record itself, at the moment the value is set. The serializer assigns through the init accessor, and so do object initializers and with-expressions, so one rule there covers every route by which a count gets in. Correcting in the getter would give the same visible number, but the raw negative would stay in the backing field. Since record equality compares fields, two settings that both report 30 could then compare as different. Throwing from the accessor is worse still: one bad number would make loading the settings fail, when a sensible default is already at hand.

Take a stored audioRetentionDays of -5. Today the property returns -5; with the accessor checking for values below zero it returns 30, the same as a file without the key. A stored 7 returns 7 both before and after. The fallback and the initial value should come from one constant, so that they cannot drift apart if the default is ever changed.

Zero needs a deliberate decision. It might mean that audio goes at the first cleanup, or that there is no limit, and the record does not say which. Both are coherent readings, so I leave zero as stored and let the code that consumes it keep its meaning. It still has to be checked that no consumer uses a negative count as a marker of its own, though the 30-day default and the neighbouring keep flag suggest none is needed. Large positive counts are also left alone, because they do describe a period. One effect is noticeable: after a negative count has been loaded, the next save writes 30 in its place, which repairs the file.

The JSON key, the property's type and its init-only shape stay the same, so code that reads or sets it compiles as before. Two comments need to follow the behaviour: the one stating that negative values load as stored, and the header's account of how defaults apply. Tests should pin down a missing key giving 30, -1 giving 30, 0 and 1 loading unchanged, and a with-expression that sets a negative count also ending at 30. A round trip starting from a negative count should write 30 under the same key.

@@ -2,7 +2,8 @@
  * Holds the user's persisted settings as an immutable record that System.Text.Json reads and
  * writes under the camelCase keys in the attributes. Properties with initializers keep those
  * values whenever a key is missing from the stored JSON, so partial files load with the defaults
- * shown here, while bool properties without one fall back to false. The per-server dictionaries
+ * shown here, while bool properties without one fall back to false. A negative audio retention
+ * count is replaced by its default, since it describes no period. The per-server dictionaries
  * stay null until something is cached, and several are keyed by normalized server origin. Keys the
  * record does not know land in UnknownFields and are written back on save.
  */
@@ -35,14 +36,26 @@
     public string TranscriptionLanguage { get; init; } = "ru";
 
     /// <summary>
-    /// Pairs with AudioRetentionDays: both default to on (true, 30) when absent, and nothing here
-    /// validates the day count, so zero or negative values load as stored.
+    /// Pairs with AudioRetentionDays: both default to on (true, 30) when absent.
     /// </summary>
     [JsonPropertyName("keepAudioAfterProcessing")]
     public bool KeepAudioAfterProcessing { get; init; } = true;
 
+    private const int DefaultAudioRetentionDays = 30;
+
+    private readonly int _audioRetentionDays = DefaultAudioRetentionDays;
+
+    /// <summary>
+    /// Retention period for audio, in days. A negative count describes no period and would put the
+    /// expiry cutoff in the future, so it is treated like an absent key and becomes the default;
+    /// the next save then writes that default. Zero and positive values load as stored.
+    /// </summary>
     [JsonPropertyName("audioRetentionDays")]
-    public int AudioRetentionDays { get; init; } = 30;
+    public int AudioRetentionDays
+    {
+        get => _audioRetentionDays;
+        init => _audioRetentionDays = value < 0 ? DefaultAudioRetentionDays : value;
+    }
 
     [JsonPropertyName("recordingsFolder")]
     public string? RecordingsFolder { get; init; }
